Some valid HTTP status lines are treated as unrecognized. "HTTP/1.1 200" with no reason phrase, and codes the framework enum does not name, such as 299 or 429, leave callers without a status code, so good responses look like failures. Any code from 100 to 599 should be reported, 2xx as success, with an empty phrase when none was sent. "HTTP/1.1 abc" should now read "Unrecognized status line".

The status line is split into at most three parts, and anything shorter than three is labelled "Unrecognized response". HTTP lets a server leave the reason phrase out, so that test turns away legitimate answers. Then, even with all three parts, the number has to pass Enum.IsDefined against HttpStatusCode. That enum is a list of names the framework happens to know, not a definition of which codes are legal, so the result depends on the framework rather than on the server. In both cases HttpStatusCode stays null, and by the comment that follows, the remaining header lines are not passed on for cookie handling either. A login answered this way would probably lose its session cookie.

Two inputs show it. "HTTP/1.1 200" splits into two parts, so today the phrase becomes "Unrecognized response" and no code is set; afterwards the code is 200 and the phrase is an empty string. "HTTP/1.1 429 Too Many Requests" has three parts, but where the enum has no member for 429 it ends as "Unrecognized status line"; afterwards the code is 429 and the phrase is "Too Many Requests". The same goes for 299, which then falls in the success range. I expect CallState to follow from HttpStatusCode further on, which I still have to confirm.

Simply lowering the length test to two would be too generous. If the status line were missing and the text began with a header such as "Content-Length: 200", that also splits into two parts with a valid number in second place, and it would pass as a 200. So I accept a two-part line only when its first part starts with "HTTP/". Three-part lines keep their present treatment, because demanding the prefix there could refuse something that is accepted now. For the number, I replace the enum lookup with a range from 100 to 599, the five response classes HTTP defines. A C# enum can hold a value without a named member, so the cast stays and the property type does not change.

For a missing phrase I choose an empty string over a made-up "OK": it reports what the server sent and is still not null for anyone displaying it. One text does shift: "HTTP/1.1 abc" now gets past the length test and fails on the number, so it reads "Unrecognized status line", which describes it better. Code that takes a missing status code to mean failure will now see values like 429 instead; the view models and the API model are handed this helper, so their handling of unnamed codes is worth checking.

Tests should pin down "HTTP/1.1 200" with and without a trailing space, 299 and 429 with phrases, and "HTTP/1.1 404 Not Found" keeping its full phrase. On the refusing side they should cover 99, 600, "HTTP/1.1 abc", a lone "HTTP/1.1", and "Content-Length: 200" as the first line, which must remain "Unrecognized response".

@@ -23,6 +23,14 @@
         /// request.
         /// </summary>
         private const int BufferSize = 65280;
+
+        /// <summary>
+        /// HTTP defines five response classes, 1xx to 5xx. A code outside these bounds is not a
+        /// valid status.
+        /// </summary>
+        private const int LowestStatusCode = 100;
+        private const int HighestStatusCode = 599;
+
         private CookieContainer cookieContainer;
         private string headers;
         private WebHeaderHelper responseHeaders;
@@ -180,29 +188,35 @@
                     headers.RemoveAt(0);
 
                     // The split is limited to three parts so that the reason phrase keeps its
-                    // spaces: "HTTP/1.1 404 Not Found" gives "HTTP/1.1", "404" and "Not Found". A
-                    // status line with no phrase, such as "HTTP/1.1 200", gives two parts and is
-                    // treated as unrecognized.
+                    // spaces: "HTTP/1.1 404 Not Found" gives "HTTP/1.1", "404" and "Not Found".
                     var statusParts = statusLine.Split(" \t".ToCharArray(), 3, StringSplitOptions.RemoveEmptyEntries);
 
-                    if (statusParts.Length < 3)
+                    // The reason phrase is optional, so "HTTP/1.1 200" is valid too. A header line
+                    // such as "Content-Length: 200" also gives two parts, so a line without a
+                    // phrase must start with the protocol name.
+                    var hasReasonPhrase = statusParts.Length == 3;
+                    var isStatusLine = hasReasonPhrase
+                        || (statusParts.Length == 2 && statusParts[0].StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase));
+
+                    if (!isStatusLine)
                     {
                         this.HttpReasonPhrase = "Unrecognized response";
                     }
                     else
                     {
                         var statusCodeValue = -1;
-                        // The code must parse as an int and also be a defined HttpStatusCode
-                        // member. A number such as 299 is rejected here.
+                        // Any code in the HTTP range is accepted, including those that have no
+                        // named HttpStatusCode member, such as 299.
                         if (!int.TryParse(statusParts[1], out statusCodeValue)
-                            || !Enum.IsDefined(typeof(HttpStatusCode), statusCodeValue))
+                            || statusCodeValue < LowestStatusCode
+                            || statusCodeValue > HighestStatusCode)
                         {
                             this.HttpReasonPhrase = "Unrecognized status line";
                         }
                         else
                         {
                             this.HttpStatusCode = (HttpStatusCode)statusCodeValue;
-                            this.HttpReasonPhrase = statusParts[2];
+                            this.HttpReasonPhrase = hasReasonPhrase ? statusParts[2] : string.Empty;
 
                             // Header lines are passed on for cookie handling only when the status
                             // line was valid.
